The mileage total on the expense screen can go stale, and the screen can crash. After a different country is picked, the old total stays visible and can be submitted until the new rate arrives. A rate reply for a country the user has already left can overwrite the current one. If the distance turns unparsable, the previous total remains and is posted with the new text. If no country is selected, for example while the list reloads, the code throws. The total should only ever show the current distance times the selected country's rate, and be empty otherwise.

The page computes the mileage amount in `CalculateMileageAmount` as `mileageAllowances * nbrKm` and writes it into `totalttc`. Submission trusts that field. It only checks that `numberKms.Text` and `totalttc.Text` are non-empty, then parses the total into `post_Charges.amount`. So whatever sits in `totalttc` at the moment of the tap is what gets posted. The comment above that check says the total is empty when no distance was typed or the distance could not be parsed. The present code does not make that true.

The first gap is in `CalculateMileageAmount`. When `float.TryParse` fails, the method shows the `MILEAGECOST_ERRNUMBERKM` alert and leaves `totalttc` alone. Take a rate of 0.5 and a distance of 120, which gives "60". If the user then types "120x", the alert appears but the total still reads "60". Tapping submit then posts an amount of 60 with the description "Km saisis : 120x". The same method returns early on an empty distance without touching the total. That one is harmless today, because submission also checks `numberKms.Text`. Still, a visible total with no distance behind it is misleading.

The second gap is the rate itself. `country_SelectedIndexChanged` awaits a new rate and only then recalculates, and it never clears anything before the call. Say country A has a rate of 0.5 and the total shows "60" for 120 km. When the user switches to country B, whose rate is 0.3, the field keeps showing "60" until B's reply arrives. A submission in that window sends 60 with B's `idCountry`.

Worse, the replies are not ordered. Switching from A to B to C starts two requests, and whichever finishes last wins. If B's reply lands after C's, `mileageAllowances` holds B's rate while C is selected. `numberKms_TextChanged` has the same weakness in a milder form: it fetches only when `mileageAllowances == 0`, so it never notices that the rate it holds belongs to another country.

The third gap is the hard cast `((LowCountry)country.SelectedItem).idCountry`, used in both handlers. The handler attached in `prepare_ui` sets `country.SelectedItem` to `FirstOrDefault(...)` on every change to `Countries`. `OnAppearing` reloads the countries on every appearance, so the load command probably clears the collection before refilling it. While it is cleared, `FirstOrDefault` returns null and the selection becomes null. That probably fires `SelectedIndexChanged`, and the cast then throws a NullReferenceException inside an `async void` handler, which takes the app down. Typing a distance before the countries have loaded hits the same cast in `numberKms_TextChanged`.

The fix rests on one invariant: `totalttc` is either the current distance times the rate of the currently selected country, or empty. Submission already refuses an empty total with `EDITCOSTPAGE_ERRINCOMPLETE`. So every path that cannot guarantee a correct total just clears the field, and the existing check does the rest. I prefer this to disabling the button or adding a second "rate loading" flag that submission must consult. It reuses the guard that is already there, and the comment above that guard becomes true instead of aspirational.

To know which country a rate belongs to, I keep a second field, `mileageAllowancesCountry`, next to `mileageAllowances`. It holds the `LowCountry` instance whose rate was received. I store the instance rather than an id because the id is only ever read off the selected item, and reference identity with `country.SelectedItem` is exactly the question to ask.

A reload of the list probably produces new instances. That only means one extra fetch, and the country-change handler likely fires in that case anyway.

Both handlers fetch through one small method, `LoadMileageAllowances`, built on the same `WebDataServices.Instance.GetAsync<float>` call and query string as today. After the await, it checks with `ReferenceEquals` that the requested country is still the selected one. If it is not, the reply is dropped. This removes the out-of-order overwrite without cancellation tokens or request counters.

The method returns a `Task`, so it needs `System.Threading.Tasks` imported. The two event handlers stay `async void`, because they are event handlers.

`country_SelectedIndexChanged` now starts by resetting `mileageAllowances` to 0, clearing `mileageAllowancesCountry` and emptying `totalttc`. It then reads the selection with `as LowCountry` and returns if it is null. With B at 0.3 and 120 km, the field is empty while B's rate is in flight, then shows "36". It never shows A's "60" in between.

`numberKms_TextChanged` clears the total on an empty distance, and also when no country is selected yet. It fetches when the rate is zero or belongs to another country, then calls `CalculateMileageAmount`.

`CalculateMileageAmount` gets three changes. It clears the total on an empty distance. It clears it when no rate matching the current selection is held. It clears it before showing the parse-error alert. For "120x" the result is an empty total and the alert, and submission then reports the form as incomplete instead of posting 60.

Submission also checks `country.SelectedItem == null`. Without that, the `(LowCountry)` cast in the `PostCharges` initializer would throw in the same way the handlers did. I update the comment above that check to say the total is also empty while the selected country's rate has not arrived.

One consequence to accept knowingly: a rate of exactly 0 is now treated as "no rate". `GetAsync<float>` probably yields 0 on failure, so this is the right reading. It also means a country whose real allowance is 0 can no longer be submitted with a zero amount, which was never a meaningful mileage charge. The French comment about checking that the rate was fetched stays, adjusted to say the rate is checked for the selected country rather than nationally.

Tests should cover these cases. An unparsable distance after a valid one leaves `totalttc` empty. Changing country empties the total immediately and refills it with the new rate once the reply comes. A delayed reply for a previously selected country does not change `mileageAllowances`. A null selection in either handler does not throw. Submitting with an empty total or no country shows the incomplete alert and never reaches `postChargesWithFile`. The happy path is unchanged: with a rate of 0.5 and 120 km, the total still reads "60", and the posted description is still "Km saisis : 120" followed by the comment.

@@ -18,6 +18,7 @@
 using LIBSaisieFrais.Models;
 using System.Linq;
 using System.Globalization;
+using System.Threading.Tasks;
 
 namespace APPSaisieFrais.Views.Charge
 {
@@ -35,6 +36,12 @@
         /// </summary>
         private float mileageAllowances;
 
+        /// <summary>
+        /// Country whose rate mileageAllowances holds; null while no rate has been received for
+        /// the current selection.
+        /// </summary>
+        private LowCountry mileageAllowancesCountry;
+
         public EditCostMileagePage()
         {
             InitializeComponent();
@@ -85,8 +92,9 @@
                     return;
             }
 
-            // The total is empty when no distance was typed or the distance could not be parsed.
-            if (string.IsNullOrEmpty(numberKms.Text) || string.IsNullOrEmpty(totalttc.Text))
+            // The total is empty when no distance was typed, the distance could not be parsed or
+            // the rate of the selected country has not arrived; without a country nothing is sent.
+            if (string.IsNullOrEmpty(numberKms.Text) || string.IsNullOrEmpty(totalttc.Text) || country.SelectedItem == null)
             {
                 await UserDialogs.Instance.AlertAsync(viewModel.Resources["EDITCOSTPAGE_ERRINCOMPLETE"]);
                 return;
@@ -172,33 +180,77 @@
         async void numberKms_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(numberKms.Text))
-                return;
-
-            // Reads the selected country, which the Countries handler sets once the list has
-            // loaded.
-            var idCountry = ((LowCountry)country.SelectedItem).idCountry;
-
-            // Vérification que l'on a récupéré les info sur le taux de kms au national.
-            if (mileageAllowances == 0)
-                mileageAllowances = await WebDataServices.Instance.GetAsync<float>("/cost/mileageallowances?category=MILEAGE_COSTS&idCountry=" + idCountry);
+            {
+                // An emptied distance must not leave the previous total behind.
+                totalttc.Text = string.Empty;
+                return;
+            }
+
+            // The countries may not be loaded yet; the total is computed once the Countries
+            // handler has selected one.
+            var selectedCountry = country.SelectedItem as LowCountry;
+            if (selectedCountry == null)
+            {
+                totalttc.Text = string.Empty;
+                return;
+            }
+
+            // Vérification que l'on a récupéré les info sur le taux de kms pour le pays sélectionné.
+            if (mileageAllowances == 0 || !ReferenceEquals(mileageAllowancesCountry, selectedCountry))
+                await LoadMileageAllowances(selectedCountry);
 
             CalculateMileageAmount();
         }
 
         async void country_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var idCountry = ((LowCountry)country.SelectedItem).idCountry;
+            // The rate of the previous country no longer applies; the total stays empty until the
+            // new rate has arrived, so it cannot be submitted with the wrong country.
+            mileageAllowances = 0;
+            mileageAllowancesCountry = null;
+            totalttc.Text = string.Empty;
+
+            // The selection is null while the country list is being reloaded.
+            var selectedCountry = country.SelectedItem as LowCountry;
+            if (selectedCountry == null)
+                return;
 
             // Refetches the rate for every country change, then recomputes the total for any
             // distance already entered.
-            mileageAllowances = await WebDataServices.Instance.GetAsync<float>("/cost/mileageallowances?category=MILEAGE_COSTS&idCountry=" + idCountry);
+            await LoadMileageAllowances(selectedCountry);
             CalculateMileageAmount();
         }
 
+        /// <summary>
+        /// Fetches the rate of the given country and keeps it only if that country is still the
+        /// selected one, so a late reply for a country the user has left is dropped.
+        /// </summary>
+        private async Task LoadMileageAllowances(LowCountry requestedCountry)
+        {
+            var rate = await WebDataServices.Instance.GetAsync<float>("/cost/mileageallowances?category=MILEAGE_COSTS&idCountry=" + requestedCountry.idCountry);
+
+            if (!ReferenceEquals(country.SelectedItem, requestedCountry))
+                return;
+
+            mileageAllowances = rate;
+            mileageAllowancesCountry = requestedCountry;
+        }
+
         async void CalculateMileageAmount()
         {
             if (string.IsNullOrEmpty(numberKms.Text))
-                return;
+            {
+                totalttc.Text = string.Empty;
+                return;
+            }
+
+            // Without a rate for the selected country no total is shown, so a submission cannot
+            // carry an amount computed from another country's rate or from no rate at all.
+            if (mileageAllowances == 0 || !ReferenceEquals(mileageAllowancesCountry, country.SelectedItem))
+            {
+                totalttc.Text = string.Empty;
+                return;
+            }
 
             float nbrKm;
             // Parses with the current culture; the total is rate times distance, so 0.5 × 120
@@ -206,7 +258,12 @@
             if (float.TryParse(numberKms.Text, out nbrKm))
                 totalttc.Text = (mileageAllowances * nbrKm).ToString();
             else
+            {
+                // An unparsable distance clears the total, so the previous amount cannot be
+                // submitted with the new text.
+                totalttc.Text = string.Empty;
                 await UserDialogs.Instance.AlertAsync(viewModel.Resources["MILEAGECOST_ERRNUMBERKM"], viewModel.Resources["LBL_ERROR"]);
+            }
         }
     }
 }
